When a chart's 3D settings are expanded in a property grid, every setting looks equally live. Perspective can be edited while the projection is Oblique, and rotation, depth and shading can be edited while 3D is off, though none of these then affects the chart. The collapsed row says nothing about the view either.

The grid should lock settings that currently have no effect, say why in their help text, and follow changes to Enabled and ProjectionMode at once. The collapsed row should read "Off" or give projection, rotation and inclination. Stored values and access from code must stay as they are.

The class carries a TypeConverter attribute that names ExpandableObjectConverter, so it is clearly meant to be opened and edited in a property grid. That stock converter knows only that there are public properties to list. It has no idea that some of these settings depend on others, so it offers all of them as editable whatever the current state is.

The dependencies are real, though. The header describes an on/off flag next to a projection choice, a shading choice, angles, depths and a clustering flag. With the flag off there is no 3D view for the rest to shape. With an oblique projection there is no vanishing point, so the Perspective number has nothing to act on. The comment in the Perspective getter already says that this int is stored separately from ProjectionMode and is not tied to it, which is right for storage but leaves the person at the grid to find out by trial.

Take a chart with Enabled true, ProjectionMode Oblique, Perspective 40, Rotation 30 and Inclination 15. Today the expanded node shows Perspective as an ordinary editable row. Someone raises 40 to 80, the number is accepted, and the chart should look the same as before. The collapsed row shows whatever ToString gives, which is probably just a type name.

With the new converter the same object gives "Oblique, rotation 30, inclination 15" in the collapsed row, and the Perspective row is read-only with the help text "Has no effect while ProjectionMode is Oblique." Once ProjectionMode becomes Perspective, the row opens again and the summary reads "Perspective 40, rotation 30, inclination 15". The 40 is still there because nothing ever wrote to it. With Enabled false the summary is "Off" and every setting except Enabled itself is locked.

The first alternative I consider is enforcing the rule in the model, by having the Perspective setter refuse or discard values under Oblique. I reject that. Code that fills a report may well set Perspective before ProjectionMode, and a saved report may hold a perspective value that is dormant for now. Refusing it would make the result depend on the order of assignment and could lose data. The dependency matters to the person editing, so it belongs in the layer that presents the settings.

The second alternative is to leave idle settings out of the list altogether. That is less code, but rows that come and go make a grid jumpy, and a user who is looking for Perspective would conclude that it does not exist. A locked row that still shows its value and explains itself is more helpful. It also makes clear that the value is kept for when the setting applies again.

So I derive a nested ViewConverter from ExpandableObjectConverter and override two methods. GetProperties takes the list from the base class and keeps its sequence. For each idle setting it substitutes a descriptor built with TypeDescriptor.CreateProperty, carrying ReadOnlyAttribute.Yes and a DescriptionAttribute with the reason. Deriving from the stock converter keeps the node expandable, and an argument that is not a ChartThreeDProperties gets the base result untouched.

The rule itself sits in one private helper, GetIdleReason, which returns null for a setting that counts and a sentence for one that does not. The off switch is tested first because it outranks the projection: with Enabled false and ProjectionMode Oblique, the useful advice about Perspective is to turn 3D on. The helper names the settings it governs explicitly, and any other name gets null. That keeps Enabled editable, which is essential, since otherwise nobody could switch 3D back on from the grid. It also leaves anything inherited from ReportBase alone.

I deliberately do not judge Clustered beyond the on/off flag. Whether clustering shows probably depends on the chart type, and that is knowledge of the chart and not of its 3D view. Guessing here would lock a setting that might matter, which is worse than leaving it open.

A converter on its own is not enough, because a grid keeps the descriptors it has already fetched. Enabled and ProjectionMode decide which rows are locked, so both get RefreshProperties.All, which asks the grid to query the properties again after a change. Perspective, Rotation and Inclination alter only the summary text, so RefreshProperties.Repaint is sufficient for them. The depths, the shading and the clustering flag appear neither in the summary nor as a condition, so they need no such attribute.

The ConvertTo override answers only for a string target and a ChartThreeDProperties value, and everything else goes to the base class. It formats the numbers with the culture it is handed, and a null culture is acceptable to both string.Format and int.ToString. I keep the summary to projection and the two angles, because those are what distinguish one view from another at a glance. The full set is one click away.

One risk deserves a check. Chart obtains this object through ChartThreeDProperties.Create(), and a freshly made one probably has no settings stored yet. The converter now reads Enabled and ProjectionMode while the list is being built, so if GetProperty returned null for an absent value, the cast would throw there, where today a grid can confine such a failure to a single row. GetProperty receives the expected type, so it probably supplies a default, but I want that confirmed with an empty element. I prefer that to a catch in the converter, which would hide a broken model.

Existing callers are not affected. The implicit conversions and the factory that builds the object from an XElement do not involve the converter, and the public properties keep their names and types. Code that assigns Perspective under Oblique does so directly on the property and never meets the read-only descriptor. What does change for an outside observer is the converter type, the text it yields for a string, and the locked descriptors it returns. The attribute must name the nested type through its outer class, since it stands outside the class body.

Tests can work without a real grid by going through TypeDescriptor.GetConverter. They should pin down IsReadOnly for Perspective under both projections, for Rotation with Enabled on and off, and for Enabled in every state. They should check the reason given when both conditions hold, the exact summaries for the example above, and that Perspective still returns 40 after a round trip through Oblique. One case should use an element straight from Create(). The refresh attributes are best tried once by hand in a live grid, since only there can one see the rows lock and unlock.

@@ -1,14 +1,17 @@
 /*
  * Wraps the 3D view settings of a chart: an on/off flag, a projection and shading choice, integer
  * angles and depths, and a clustering flag. Every value is read and written by name through the
- * ReportBase helpers, and this class has no child objects to create on demand.
+ * ReportBase helpers, and this class has no child objects to create on demand. The nested
+ * ViewConverter decides how the settings appear in a property grid; it never changes a value.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Model
 {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(ChartThreeDProperties.ViewConverter))]
 	public class ChartThreeDProperties : ReportBase
 	{
 		public static readonly XName XmlName = nsRDL + "ChartThreeDProperties";
@@ -55,8 +58,110 @@
 		}
 		#endregion
 
+		#region Property grid
+		/// <summary>
+		/// Presents the 3D view in a property grid. The collapsed row sums the view up, and settings
+		/// that have no effect at the moment are listed read-only together with the reason.
+		/// </summary>
+		public class ViewConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// Keeps the sequence of the base list and locks the settings without effect. The lock
+			/// exists in the returned descriptors only; code can still set every property.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+				ChartThreeDProperties view = value as ChartThreeDProperties;
+				if (view == null)
+				{
+					return all;
+				}
+
+				PropertyDescriptor[] shown = new PropertyDescriptor[all.Count];
+				for (int i = 0; i < all.Count; i++)
+				{
+					PropertyDescriptor setting = all[i];
+					string reason = GetIdleReason(view, setting.Name);
+					if (reason == null)
+					{
+						shown[i] = setting;
+					}
+					else
+					{
+						shown[i] = TypeDescriptor.CreateProperty(
+							setting.ComponentType,
+							setting,
+							ReadOnlyAttribute.Yes,
+							new DescriptionAttribute(reason));
+					}
+				}
+				return new PropertyDescriptorCollection(shown);
+			}
+
+			/// <summary>
+			/// Gives the text of the collapsed row, for example "Oblique, rotation 30, inclination 15".
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				ChartThreeDProperties view = value as ChartThreeDProperties;
+				if (view == null || destinationType != typeof(string))
+				{
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+
+				if (!view.Enabled)
+				{
+					return "Off";
+				}
+
+				string projection = view.ProjectionMode.ToString();
+				if (view.ProjectionMode == ProjectionModeEnum.Perspective)
+				{
+					projection += " " + view.Perspective.ToString(culture);
+				}
+				return string.Format(culture, "{0}, rotation {1}, inclination {2}",
+					projection, view.Rotation, view.Inclination);
+			}
+
+			/// <summary>
+			/// Returns why the named setting has no effect on the chart, or null if it has one.
+			/// </summary>
+			private static string GetIdleReason(ChartThreeDProperties view, string name)
+			{
+				switch (name)
+				{
+					case "ProjectionMode":
+					case "Perspective":
+					case "Rotation":
+					case "Inclination":
+					case "DepthRatio":
+					case "Shading":
+					case "GapDepth":
+					case "WallThickness":
+					case "Clustered":
+						// The off switch outranks the projection, so it is named first.
+						if (!view.Enabled)
+						{
+							return "Has no effect while Enabled is false.";
+						}
+						if (name == "Perspective" && view.ProjectionMode == ProjectionModeEnum.Oblique)
+						{
+							return "Has no effect while ProjectionMode is Oblique.";
+						}
+						return null;
+					default:
+						// Enabled has to stay editable, and inherited properties are not judged here.
+						return null;
+				}
+			}
+		}
+		#endregion
+
 		// Enabled
 
+		// Decides which other settings ViewConverter locks, so the grid has to query them again.
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Enabled
 		{
 			get
@@ -72,6 +177,8 @@
 
 		// ProjectionMode
 
+		// Decides whether ViewConverter locks Perspective, so the grid has to query it again.
+		[RefreshProperties(RefreshProperties.All)]
 		public ProjectionModeEnum ProjectionMode
 		{
 			get
@@ -86,12 +193,14 @@
 
 		// Perspective
 
+		// Part of the summary in the collapsed row, as are Rotation and Inclination.
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Perspective
 		{
 			get
 			{
-				// Perspective is an int stored separately from ProjectionMode, so this class does
-				// not tie its value to the chosen projection.
+				// Perspective is an int stored separately from ProjectionMode, so its value is kept
+				// under either projection. Only ViewConverter locks it in the grid under Oblique.
 				return (int) this.GetProperty("Perspective", typeof(int));
 			}
 			set
@@ -102,6 +211,7 @@
 
 		// Rotation
 
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Rotation
 		{
 			get
@@ -116,6 +226,7 @@
 
 		// Inclination
 
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Inclination
 		{
 			get
